Saving table statuses on the DTSL admin page can answer with the update message although a posted status never reached dtsltableslist. This happens when a posted table no longer exists there under its value, name and lane, and when one save carries two different statuses for the same table. Administrators then trust a setting that is not in place. Such a save should store nothing and answer with the existing failure message, and the log should say which tables were the cause, shortened when there are many. Saving a status that a table already has must still succeed.

SaveDtsl loops over the posted rows and runs one UPDATE per row, matched on TableValue, TablesName and LaneNo. The number of rows each statement touches lands in rowsAffected, and nothing ever reads it. The comment beside the statement even admits that a row matching nothing updates zero rows without raising an error. After the loop the transaction commits and the caller receives the update message, so the answer says only that no statement threw.

That is weaker than what the person on the page needs to know. The rows they post were read from the table some time earlier, and in between a table may be renamed, moved to another lane or deleted. Its key then matches nothing, its status goes nowhere, and the reply is the same one a fully successful save gives.

A second way to lose a status sits in the same loop. If the list holds the same table twice with different TFDStatus values, both updates run and the later one overwrites the earlier. One of the two posted values is gone when the transaction commits, again under the update message. I treat both as one problem: success should mean that every posted status is the one now stored.

Take a save with two rows, say Table 1 with value T1 in lane 3, which exists, and Table 9 with value T9 in lane 3, which does not. Under the present lines the first update touches one row, the second touches zero, the transaction commits and the update message goes back. Under the new lines the second row is found to be missing, its description goes into unknownTables, the exception is thrown before the commit, and Table 1 keeps its old status too. The caller gets CommonMessage.Failed, and the logged text is "Tables not found in dtsltableslist: Table 9 (T9) in lane 3".

The tempting small fix is to fail whenever rowsAffected is zero. I do not trust that. Some database drivers report the rows that matched, others only the rows whose values really changed, and for some it is a connection setting. With the second kind, posting a status the table already has returns zero, and a perfectly good save would be refused. So a zero count is only a reason to look closer: TableExists counts the rows under the same key, and only a count of zero there makes the table unknown.

Looking closer costs one extra query, and only for rows whose update reports zero. On a driver that reports matched rows, that means only missing tables. On one that reports changed rows, it also means every row posted with an unchanged status. For an admin page listing tables by lane that is probably a modest number of small queries, and I prefer it to depending on driver behaviour.

The update and the existence check must agree on what the same table means, otherwise the check can vouch for a row the update never aimed at. I therefore keep the condition once, in PostedTableCondition, and bind its three parameters in one helper, BindTable, which both queries use. The values stay named parameters with the same names as today. I give the count column an alias because a native query result without a column name is an awkward thing to rely on across databases, and Convert.ToInt64 absorbs whichever integer type comes back.

For contradictory rows I group the posted list by the three key values and look for groups with more than one distinct TFDStatus. An anonymous type as the key gives value equality whatever the types of those properties are. Two rows for one table with the same status are harmless and still pass. If Table 1 arrives once with status 1 and once with status 0, the present lines store 0 and report success; the new ones refuse the save before any update runs.

This grouping compares text exactly, while the database may ignore case in its own comparison. Two keys differing only in case could then still hit the same row unnoticed. I accept that, because the page presumably posts back keys it was given by the table, and imitating the database's collation in C# would be guesswork.

Refusing the whole save, rather than keeping the good rows and reporting the rest, follows from what is already there. The method runs in a single transaction, and its catch block rolls everything back when one row fails. A partial save would also need a new kind of answer, and the caller gets a single string. The page script probably shows or compares that string, so I return the existing failure message untouched and put the detail in the log.

I signal both refusals with an InvalidOperationException inside the try block. The catch already does exactly what a refusal needs: it rolls back, sets CommonMessage.Failed and writes an EditError entry carrying ex.Message. A separate branch would repeat those three steps and could drift away from them later. The comment on the rollback should say that refusals now arrive there as well, not only database errors.

The loop for unknown tables runs to its end before throwing, so one log entry covers all missing tables instead of only the first. The text should not grow without limit, though, since I do not know how much room a log entry has. SummarizeTables names at most five and counts the remainder: seven missing tables give five descriptions followed by " and 2 more", and exactly five give just the five.

A few edges keep their present outcome. A null list still skips the whole block, commits an empty transaction and reports the update message, as the comment above it says; an empty list finds no conflicts and no unknown tables and ends the same way. A null entry inside the list fails today when its properties are read, and it still fails inside the same try block, only earlier, during the grouping. A key matching several rows updates all of them, as before.

Tests should pin down five saves: all rows known, which stores everything and gives the update message; one unknown row among known ones, which gives the failure message and leaves the known rows unchanged; the same table with two statuses, refused with nothing stored; the same table twice with one status, accepted; and a status equal to the stored one, accepted. The last deserves a run against the real database driver, because that is where a plain check on the row count would go wrong. A small check of the shortened log text at five and six tables would cover the remaining boundary.

@@ -3,7 +3,8 @@
  * through NHibernate. GetDtslDetails runs two queries, one for distinct lane numbers and one for
  * all table rows, and returns both in one JSON object. SaveDtsl receives edited rows and writes
  * each row's TFDStatus inside a single transaction, so the updates commit together or are all
- * rolled back.
+ * rolled back. A save that names a table missing from dtsltableslist, or that gives one table two
+ * different statuses, is refused as a whole.
  */
 #pragma warning disable CS1591
 
@@ -28,6 +29,13 @@
 
     public class DtslController : Controller
     {
+        // Condition that picks out one posted table. The status update and the existence check
+        // share it, so both always look at the same rows.
+        private const string PostedTableCondition = " where TableValue=:tableValue and TablesName=:tablesName and LaneNo=:laneNo";
+
+        // Number of tables named in the log entry of a refused save; the others are only counted.
+        private const int MaxTablesInLog = 5;
+
         /// <summary>
         /// Load the Dtsl Page
         /// </summary>
@@ -91,12 +99,14 @@
 
         /// <summary>
         /// Each posted row is matched on TableValue, TablesName and LaneNo together, and only its
-        /// TFDStatus is changed.
+        /// TFDStatus is changed. The update message is returned only if every posted status is
+        /// stored; an unknown table or contradictory statuses for one table fail the whole save.
         /// </summary>
         [HttpPost]
         public string SaveDtsl(List<DtslSave> tableDetails)
         {
-            // Replaced by the update message on commit or by the failure message.
+            // Replaced by the update message on commit, or by the failure message when the save is
+            // refused or raises an error.
             string resultMessage = CommonMessage.SaveMessage;
             LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
             using (ISession session = NHibernateHelper.OpenSession())
@@ -110,29 +120,41 @@
                         // message.
                         if (tableDetails != null)
                         {
+                            List<string> conflictingTables = FindConflictingTables(tableDetails);
+                            if (conflictingTables.Count > 0)
+                            {
+                                throw new InvalidOperationException("Different TFDStatus values posted for: " + SummarizeTables(conflictingTables));
+                            }
+
+                            List<string> unknownTables = new List<string>();
                             foreach (var item in tableDetails)
                             {
-                                // Values are bound as named parameters rather than joined into the
-                                // SQL text; a row that matches nothing updates zero rows without
-                                // raising an error.
-                                string InsertSQL = " UPDATE dtsltableslist set TFDStatus=:tfdStatus where TableValue=:tableValue and TablesName=:tablesName and LaneNo=:laneNo";
-                                int rowsAffected = session.CreateSQLQuery(InsertSQL)
-                                    .SetParameter("tfdStatus", item.TFDStatus)
-                                    .SetParameter("tableValue", item.TableValue)
-                                    .SetParameter("tablesName", item.TablesName)
-                                    .SetParameter("laneNo", item.LaneNo)
-                                    .ExecuteUpdate();
+                                // Some drivers count only rows whose values really changed, so
+                                // zero can also mean that the status was already set. Only a
+                                // table that is not there at all counts as unknown.
+                                if (UpdateTableStatus(session, item) == 0 && !TableExists(session, item))
+                                {
+                                    unknownTables.Add(DescribeTable(item));
+                                }
+                            }
+
+                            // Checked after the loop so that one log entry covers all of them.
+                            if (unknownTables.Count > 0)
+                            {
+                                throw new InvalidOperationException("Tables not found in dtsltableslist: " + SummarizeTables(unknownTables));
                             }
                         }
 
                         transaction.Commit();
                         CommonLibrary.WriteLog(CommonLibrary.LogType.Edit, "DTSL Table", HttpContext.Session.GetString("UserInfo"), "", 1);
+                        // Only reached when every posted status is stored.
                         resultMessage = CommonMessage.UpdateMessage;
                     }
                     catch (Exception ex)
                     {
-                        // Rollback undoes every update already run in this call, so a failure on
-                        // one row leaves all rows unchanged.
+                        // Database errors and refused saves both end here. Rollback undoes every
+                        // update already run in this call, so a failure on one row leaves all rows
+                        // unchanged.
                         session.Transaction.Rollback();
                         resultMessage = CommonMessage.Failed;
                         CommonLibrary.WriteLog(CommonLibrary.LogType.EditError, "DTSL Table", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
@@ -145,6 +167,63 @@
             }
             return resultMessage;
         }
+
+        /// <summary>
+        /// Describes each table that is posted more than once with different TFDStatus values.
+        /// </summary>
+        private static List<string> FindConflictingTables(List<DtslSave> tableDetails)
+        {
+            return tableDetails
+                .GroupBy(item => new { item.TableValue, item.TablesName, item.LaneNo })
+                .Where(rows => rows.Select(item => item.TFDStatus).Distinct().Count() > 1)
+                .Select(rows => DescribeTable(rows.First()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the posted TFDStatus and returns the row count reported by the driver.
+        /// </summary>
+        private static int UpdateTableStatus(ISession session, DtslSave item)
+        {
+            string sql = " UPDATE dtsltableslist set TFDStatus=:tfdStatus" + PostedTableCondition;
+            IQuery query = session.CreateSQLQuery(sql).SetParameter("tfdStatus", item.TFDStatus);
+            return BindTable(query, item).ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether dtsltableslist holds the posted table, whatever its status is.
+        /// </summary>
+        private static bool TableExists(ISession session, DtslSave item)
+        {
+            string sql = " Select count(*) as MatchCount from dtsltableslist" + PostedTableCondition;
+            return Convert.ToInt64(BindTable(session.CreateSQLQuery(sql), item).UniqueResult()) > 0;
+        }
+
+        /// <summary>
+        /// Binds the named parameters of PostedTableCondition.
+        /// </summary>
+        private static IQuery BindTable(IQuery query, DtslSave item)
+        {
+            return query
+                .SetParameter("tableValue", item.TableValue)
+                .SetParameter("tablesName", item.TablesName)
+                .SetParameter("laneNo", item.LaneNo);
+        }
+
+        private static string DescribeTable(DtslSave item)
+        {
+            return string.Format("{0} ({1}) in lane {2}", item.TablesName, item.TableValue, item.LaneNo);
+        }
+
+        private static string SummarizeTables(List<string> tables)
+        {
+            string summary = string.Join(", ", tables.Take(MaxTablesInLog));
+            if (tables.Count > MaxTablesInLog)
+            {
+                summary += " and " + (tables.Count - MaxTablesInLog) + " more";
+            }
+            return summary;
+        }
     }
 }
 
